Paying with bag items never checks that the player has enough. A price higher than the balance pushes energy, gold or diamonds below zero, and for ordinary items it just empties the stack as if the price had been met. Game code needs a way to pay a price of one or more items that either takes everything or takes nothing, and says which happened. Existing saving calls should behave as before.

SaveBagData treats Count as a signed change, so a payment is just a negative Count. In the currency branch it stores Get<int>(currency) + data.Count with no lower bound. In the bag branch it adds the change and keeps the entry only when the result is above zero. Neither branch tells the caller whether the player could afford it. Callers do pay this way: starting the endless mode passes a negative amount of item 101, and the revive code saves its items through separate calls using a list of ids and a list of counts.

Two examples show the gap. With 3 of item 101 held, BagData(101, -5) leaves -2 under its key. With 5 of item 7 held, BagData(7, -8) computes -3 and the entry disappears, exactly as if the price had been 5. A mixed price is worse: with 200 of item 102 and 5 of item 7, taking 50 and 8 in two calls lowers the currency to 150 and also clears the stack, although the second part was never affordable.

I don't want to make SaveBagData itself refuse. It returns nothing, so a refusal there would be silent, and callers that rely on a plain signed change would get different results. A separate SpendBagData that returns a bool leaves them alone. It takes positive counts, checks everything first and only then goes through SaveBagData, so the currency split and the stored text stay in one place. For the mixed price above it returns false and both balances stay at 200 and 5; with a price of 50 and 3 it returns true and leaves 150 and 2. I make the parameter a params array so that a single cost needs no list.

The check needs a held amount for any id, and GetBagData can't give that because it returns null for items 101 to 103. Changing that null could alter what store code shows today, so I add GetBagCount beside it, which reads the currency key for those three and otherwise gives the stack size or 0. The same item can also appear twice in one price: two costs of 3 against 5 held would each pass alone, so I sum the counts per id before comparing. That sum also means each item is written once.

Tests should pin down an exact payment (5 of 5 succeeds and GetBagData then gives null), one short by a single unit, a mixed price where only the last part fails and nothing moves, and the repeated id. A balance that is already negative refuses even a zero cost, which I accept, since nothing is really held there. Negative counts in a price would add items, so the summary states that counts are positive. The present callers still have to be moved over separately before they benefit.

@@ -176,7 +176,7 @@
         if (currencyKeys.TryGetValue(data.ID, out currency))
         {
             // Items 101, 102 and 103 add their Count to their own currency key and never enter the
-            // bag string, so GetBagData gives null for them.
+            // bag string, so GetBagData gives null for them; GetBagCount reads their totals.
             Save(Get<int>(currency) + data.Count, currency);
             return;
         }
@@ -185,7 +185,8 @@
         bag.TryGetValue(data.ID, out count);
         count += data.Count;
         // Count is a change, not a total: with 5 of item 7 saved, BagData(7, -5) leaves 0 and
-        // removes the entry, while BagData(7, 2) stores 7.
+        // removes the entry, while BagData(7, 2) stores 7. BagData(7, -8) removes it as well;
+        // SpendBagData refuses a cost that is higher than what is held.
         if (count > 0)
         {
             bag[data.ID] = count;
@@ -201,6 +202,45 @@
     {
         int count;
         return Read("Bag").TryGetValue(id, out count) ? new BagData(id, count) : null;
+    }
+
+    // 持有数量, 没有时为 0; 体力, 铜钱, 元宝也可查询
+    public int GetBagCount(int id)
+    {
+        if (currencyKeys.ContainsKey(id))
+        {
+            return Get<int>(currencyKeys[id]);
+        }
+        BagData data = GetBagData(id);
+        return data == null ? 0 : data.Count;
+    }
+
+    /// <summary>
+    /// Pays all costs, given as positive counts, or none of them. Returns false and saves nothing
+    /// when any item is short.
+    /// </summary>
+    public bool SpendBagData(params BagData[] costs)
+    {
+        // An item listed twice must be covered by what is held in sum, not once per entry.
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (BagData cost in costs)
+        {
+            int total;
+            totals.TryGetValue(cost.ID, out total);
+            totals[cost.ID] = total + cost.Count;
+        }
+        foreach (KeyValuePair<int, int> t in totals)
+        {
+            if (GetBagCount(t.Key) < t.Value)
+            {
+                return false;
+            }
+        }
+        foreach (KeyValuePair<int, int> t in totals)
+        {
+            SaveBagData(new BagData(t.Key, -t.Value));
+        }
+        return true;
     }
     #endregion
 
